The typed key and index searches say the same things several times over. The steps that ready the caller's result list and copy the found rows into it as the requested type are written out once for keys and again for indexes, and each fixed-arity key overload spells out its own value array by hand. A later correction to one copy can easily miss the other. State each of these rules in one place. This is a pure cleanup: signatures, returned rows, their order, list reuse and the moment the list is cleared must stay as they are.

Two blocks here do the same job. Collect takes a key, replaces a null result with a new list, clears it, runs key.FindEntities(values) and adds every row cast to T. The generic FindEntitiesByIndex has the same body, except that the rows come from indexOperator.Find(index). The contract that the list is cleared first, or created if null, is therefore implemented twice, and nothing keeps the two versions in step.

The second repetition is smaller but more frequent. The one- to four-value overloads of GetEntityByKey and GetEntitiesByKey each write new object[] around their arguments before handing them to First or Collect. That is eight hand-written arrays whose only purpose is to satisfy the parameter type of two private helpers. If those helpers declare values as params, the compiler builds the same arrays and each overload just lists its values in order.

I want to be sure params does not alter what gets passed. Inside the overloads the arguments have the static types T1 to T4, which are unconstrained type parameters with no implicit conversion to object[]. So First(key, value1) always binds in the expanded form and wraps the value, even when T1 is itself object[] or when value1 is null. The public params overloads pass something already typed object[], which binds in the normal form and goes through without a second wrapping. Forwarding the typed overloads to the public params method of the same name would be a mistake: GetEntityByKey(key, value1) would prefer the generic overload and call itself forever. First and Collect have names of their own, so they remain the right targets.

For the list handling, the obvious move is one helper that receives the result list and the found rows, then clears and fills. That quietly changes the order of events: the search would run as an argument, before the list is cleared. Today the list is cleared first, so a search that throws leaves the caller with an empty list, and a search that happened to return the very list passed in would not have its rows wiped afterwards. I don't know that either case occurs in practice, but a cleanup should not decide it. I split the work into Emptied, which readies the list, and AddRows, which copies. In AddRows(Emptied(result), key.FindEntities(values)) C# evaluates arguments from left to right, so clearing still comes before searching. A short comment records this, because it is easy to lose in a later tidy-up.

AddRows takes IEnumerable<BGEntity>, not a concrete list. Both searches are enumerated today, and their elements are used as BGEntity, so this is the least I need to assume. The exact return type of FindEntities is probably a list of BGEntity, which fits. The cost is that enumerating through the interface may allocate a small enumerator per call where the direct loop might not; next to the search and the value array, I accept that.

Take a two-value call such as key.GetEntityByKey(5, "a"). At present it builds an array holding 5 and "a", and First returns found[0], or null when Count is 0. With the new lines the compiler produces the same two-element array and the rest of First is untouched. Next, take a list already holding three rows passed to the index search when the condition matches two. Both before and after, the same list instance comes back with Count 2, in the order the operator returned them; with null passed, a new list with those two rows comes back.

Callers should notice nothing. The public signatures keep their type parameters, parameter order and constraints, so generated classes should compile as they do now. The cast to T is still a direct one, so a row of the wrong type still fails with an InvalidCastException partway through the fill.

Tests should pin the parts a refactor could disturb: each arity passing its values in order, a single null value arriving as a one-element array, and a single object[] value staying wrapped. For both the key and the index path they should check that a supplied list is returned as the same instance without its old rows, that null gives a new list, and that a throwing search leaves the supplied list empty.

@@ -16,15 +16,15 @@
         /// </summary>
         public static BGEntity GetEntityByKey(this BGKey key, params object[] values) => First(key, values);
 
-        public static BGEntity GetEntityByKey<T1>(this BGKey key, T1 value1) => First(key, new object[] {value1});
+        public static BGEntity GetEntityByKey<T1>(this BGKey key, T1 value1) => First(key, value1);
 
-        public static BGEntity GetEntityByKey<T1, T2>(this BGKey key, T1 value1, T2 value2) => First(key, new object[] {value1, value2});
+        public static BGEntity GetEntityByKey<T1, T2>(this BGKey key, T1 value1, T2 value2) => First(key, value1, value2);
 
         public static BGEntity GetEntityByKey<T1, T2, T3>(this BGKey key, T1 value1, T2 value2, T3 value3) =>
-            First(key, new object[] {value1, value2, value3});
+            First(key, value1, value2, value3);
 
         public static BGEntity GetEntityByKey<T1, T2, T3, T4>(this BGKey key, T1 value1, T2 value2, T3 value3, T4 value4) =>
-            First(key, new object[] {value1, value2, value3, value4});
+            First(key, value1, value2, value3, value4);
 
         /// <summary>
         /// All rows whose key field values equal the values given, as rows of type T, in the result list (cleared first; a
@@ -33,30 +33,25 @@
         public static List<T> GetEntitiesByKey<T>(this BGKey key, List<T> result, params object[] values) where T : BGEntity => Collect(key, result, values);
 
         public static List<T> GetEntitiesByKey<T, T1>(this BGKey key, List<T> result, T1 value1) where T : BGEntity =>
-            Collect(key, result, new object[] {value1});
+            Collect(key, result, value1);
 
         public static List<T> GetEntitiesByKey<T, T1, T2>(this BGKey key, List<T> result, T1 value1, T2 value2) where T : BGEntity =>
-            Collect(key, result, new object[] {value1, value2});
+            Collect(key, result, value1, value2);
 
         public static List<T> GetEntitiesByKey<T, T1, T2, T3>(this BGKey key, List<T> result, T1 value1, T2 value2, T3 value3) where T : BGEntity =>
-            Collect(key, result, new object[] {value1, value2, value3});
+            Collect(key, result, value1, value2, value3);
 
         public static List<T> GetEntitiesByKey<T, T1, T2, T3, T4>(this BGKey key, List<T> result, T1 value1, T2 value2, T3 value3, T4 value4) where T : BGEntity =>
-            Collect(key, result, new object[] {value1, value2, value3, value4});
+            Collect(key, result, value1, value2, value3, value4);
 
-        private static BGEntity First(BGKey key, object[] values)
+        private static BGEntity First(BGKey key, params object[] values)
         {
             var found = key.FindEntities(values);
             return found.Count == 0 ? null : found[0];
         }
 
-        private static List<T> Collect<T>(BGKey key, List<T> result, object[] values) where T : BGEntity
-        {
-            result = result ?? new List<T>();
-            result.Clear();
-            foreach (var entity in key.FindEntities(values)) result.Add((T) entity);
-            return result;
-        }
+        private static List<T> Collect<T>(BGKey key, List<T> result, params object[] values) where T : BGEntity =>
+            AddRows(Emptied(result), key.FindEntities(values));
 
         //================================================================================================
         //                                              Indexes
@@ -69,11 +64,20 @@
         /// <summary>
         /// Rows meeting the index condition as rows of type T, in the result list (cleared first; a new list if null)
         /// </summary>
-        public static List<T> FindEntitiesByIndex<T>(this BGIndex index, List<T> result, BGIndexOperatorI indexOperator) where T : BGEntity
+        public static List<T> FindEntitiesByIndex<T>(this BGIndex index, List<T> result, BGIndexOperatorI indexOperator) where T : BGEntity =>
+            AddRows(Emptied(result), indexOperator.Find(index));
+
+        // Shared by the key and index searches; a separate step from AddRows, so the list is cleared before the search runs
+        private static List<T> Emptied<T>(List<T> result)
         {
             result = result ?? new List<T>();
             result.Clear();
-            foreach (var entity in indexOperator.Find(index)) result.Add((T) entity);
+            return result;
+        }
+
+        private static List<T> AddRows<T>(List<T> result, IEnumerable<BGEntity> rows) where T : BGEntity
+        {
+            foreach (var entity in rows) result.Add((T) entity);
             return result;
         }
     }
